When a driver progress event is rejected as invalid, the cleanup that follows always clears the stored app states under the OnDemand scan source, even if the run was started from another source. That run's state is then left behind, while an OnDemand state is cleared instead. Cleanup after an invalid event should apply to the scan source of the run that failed, using whatever the rejected event or the run's earlier events tell about it, and OnDemand only when nothing is known. Direct calls to ClearAllData must behave as they do today.

DriverManager_DriverProgressChangedEvent rejects a response that is null, has no ResponseData, or has null or empty RequestDetails. It then calls HandleError with no arguments, so whatever the rejected response did contain is lost at that point. HandleError sends an error model and finishes with ClearAllData(null, ...). Inside ClearAllData the source starts as EScanSource.OnDemand and only changes when a response is given, so the error path can never clear anything but OnDemand.

That is wrong for any run with a different source. The source is an argument to RemoveCurrentAppStateAsync, so the state removed is the one kept for OnDemand, and the failed run's own state stays in the store. A later check of that state would probably still see a driver update in progress. The existing comment states the fallback openly, which tells me it is a known default and not a slip, but the default discards information the class already has.

There are two places to learn the source from. The first is the rejected response itself: a response with null ResponseData can still hold a request detail, and that detail names its ScanSource. The second is the run's earlier traffic: every accepted event has at least one request detail, so the source can be noted as events pass through. I want the rejected response to win when it can speak, then the last accepted event, then OnDemand.

The tempting shortcut is to hand the rejected response straight to ClearAllData. I reject it for two reasons. ClearAllData indexes RequestDetails[0], which throws when the response was rejected for having null or empty details. It also forwards the response to RemoveJobDetailsOnCompletion, which today receives null after an error, and a half-formed response might steer it differently. So the response should only supply the source, and null should still go down the cleanup path.

Another option is to let ClearAllData itself use the remembered source whenever its response is null. That would reach further than the need: the download start and install handlers also call ClearAllData with null, passing driverScanInitiate and scanAndApplyUpdates, and they get OnDemand today. I therefore keep the public method's signature and result, and move its body into a private ClearRunData that takes the fallback source as a parameter. ClearAllData passes OnDemand; only HandleError passes something else.

Keeping the body whole also preserves its order. Today the handler is unsubscribed and the tracker unregistered before RequestDetails[0] is read, so even a response with empty details gets that much cleanup before the exception. If I worked out the source in ClearAllData first, the exception would come earlier and leave the subscription in place. Passing a fallback value avoids that, because the read from a non-null response stays where it is.

For the remembered value I use a plain EScanSource field, RunScanSource, starting at OnDemand. A nullable would add a state that means the same as the default and would need unwrapping in one more place. The field is set in the event handler before the response goes to the router. That position matters: if routing a final event leads synchronously to ClearAllData, which is probably possible, setting the field afterwards would put the finished run's source back after cleanup had reset it.

The reset belongs in the shared cleanup, so that every way of ending a run forgets its source. I put it beside the reset of IsCancelledClicked, ahead of the store work, so a failure while removing states does not leave an old source behind for the next run. This is safe because the fallback arrives as a parameter by value: HandleError has already evaluated it before the field goes back to OnDemand.

Reading the source from a response goes into one small static helper, GetScanSource, which returns a given default when the response is null, its details are null or empty, or the first detail is null. The handler needs that tolerance too. Its present check looks at the count but never at the first element, so dereferencing it blindly could introduce an exception for an event that is routed today. With the helper, such an event simply leaves the remembered source as it was.

Take a run whose source is some value S other than OnDemand. An accepted event arrives, then a null response. Under the present lines the source is OnDemand and S is untouched. Under the new lines the accepted event sets RunScanSource to S, GetScanSource(null, S) returns S, and cleanup uses S. If instead the very first event has null ResponseData but one detail with source S, today's result is again OnDemand, while the new result is S taken from that detail.

One gap remains by nature: if the first event of a run is null, neither place knows anything, and cleanup falls back to OnDemand exactly as now. The remembered value also depends on the same processor instance serving the run and its cleanup. That is probably so, since unsubscribing the handler relies on the instance as well; were it otherwise, the field would hold its default and the behaviour would match today's. The class header and the comments about the fallback have to be reworded, because they describe the old rule.

Tests should pin the source passed to RemoveCurrentAppStateAsync: S after an accepted event followed by null, the detail's own source when a rejected response has one, even if an earlier event said otherwise, and OnDemand when nothing is known. Another should run ClearAllData(null, ...) after an accepted S event and expect OnDemand, then send a null event and expect OnDemand again, which proves the reset. The store is a substitute for ICentralDataStore, while the static HandlerUtilities calls probably need some job state prepared first.

@@ -2,11 +2,14 @@
  * Receives driver-update progress events and forwards them to the message router, and tears down
  * the subscription and related state when a run ends or fails.
  * DriverManager_DriverProgressChangedEvent checks each response, resets the driver progress
- * tracker, and hands the response to the router with the job details in progress. An invalid
- * response goes to HandleError, which sends an error model to the external client and then calls
- * ClearAllData. ClearAllData unsubscribes the handler from the driver manager, unregisters the
- * tracker, clears the cancel flag on the shared IDriverHelper, and removes the stored app states
- * and job details.
+ * tracker, and hands the response to the router with the job details in progress. It also keeps
+ * the scan source of the run, as told by the last accepted response. An invalid response goes to
+ * HandleError, which sends an error model to the external client and then cleans up for the scan
+ * source of the failed run. ClearAllData does the same cleanup for callers outside this class,
+ * with OnDemand as the source when they give no response. The cleanup unsubscribes the handler
+ * from the driver manager, unregisters the tracker, clears the cancel flag on the shared
+ * IDriverHelper, forgets the scan source of the run, and removes the stored app states and job
+ * details.
  */
 using Torritix.DordeTor.Client;
 using Torritix.DordeTor.Client.Logger;
@@ -32,6 +35,10 @@
         private readonly IDriverHelper DriverHelper;
         private readonly IMessageTracker MessageTracker;
 
+        // Scan source of the run in progress, taken from the last accepted progress event.
+        // It is OnDemand until an event tells otherwise, and again after each cleanup.
+        private EScanSource RunScanSource = EScanSource.OnDemand;
+
         public DriverEventProcessor(
             IMessageRouterManager messageRouter,
             IDriverHelper driverHelper,
@@ -55,11 +62,14 @@
             if (response == null || response.ResponseData == null || response.RequestDetails == null || response.RequestDetails.Count == 0)
             {
                 Logger.Error("DriverUpdate response is null");
-                HandleError();
+                HandleError(response);
                 return;
             }
             // The whole response is serialized to JSON for the debug log on every event.
             Logger.Debug($"Response received from DriverUpdate: {JsonSerializer.Serialize(response)}");
+            // Remembered before routing, because routing the last response of a run may lead to
+            // the cleanup that forgets it again.
+            RunScanSource = GetScanSource(response, RunScanSource);
             //reset the timer delayed
             MessageTracker.ResetProgress(EMessageTrackerkey.Driver);
             // Routes the response paired with the job details currently in progress, after the
@@ -70,15 +80,26 @@
         /// Unsubscribes the Event. 
         public void ClearAllData(MessageResponse response = null, EApiMessageId? eApiMessageId= null)
         {
+            ClearRunData(response, eApiMessageId, EScanSource.OnDemand);
+        }
+
+        ///<Summary>
+        ///Cleans up after a run. The fallback source is used when no response is given
+        ///</Summary>
+        private void ClearRunData(MessageResponse response, EApiMessageId? eApiMessageId, EScanSource fallbackSource)
+        {
             (PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IDriverManager)) as IDriverManager).DriverProgressChangedEvent -= new EventHandler<MessageResponse>(DriverManager_DriverProgressChangedEvent);
             MessageTracker.UnRegister(EMessageTrackerkey.Driver);
             // Resets the flag that DriversDownloadCancelHandler sets when the user cancels, so a
             // later run starts out not cancelled.
             DriverHelper.IsCancelledClicked = false;
-            // Source defaults to OnDemand when no response is given, as on the HandleError path;
-            // otherwise the first request detail's scan source is used, so a non-null response
-            // must carry at least one request detail.
-            var centralDataStore = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;EScanSource source = EScanSource.OnDemand;
+            // The next run must not inherit the scan source of this one.
+            RunScanSource = EScanSource.OnDemand;
+            // Source is the caller's fallback when no response is given, as on the HandleError
+            // path; otherwise the first request detail's scan source is used, so a non-null
+            // response must carry at least one request detail.
+            var centralDataStore = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
+            EScanSource source = fallbackSource;
             if (response != null)
             {
                 source = response.RequestDetails[0].ScanSource;
@@ -90,7 +111,20 @@
             centralDataStore?.RemoveCurrentAppStateAsync(EOperationType.DriverUpdateDownload, source).GetAsyncResult<bool>();
             HandlerUtilities.RemoveJobDetailsOnCompletion(response, eApiMessageId);
         }
-        private void HandleError()
+
+        ///<Summary>
+        ///Scan source of the first request detail, or the given default when the response has none
+        ///</Summary>
+        private static EScanSource GetScanSource(MessageResponse response, EScanSource defaultSource)
+        {
+            if (response?.RequestDetails?.Count > 0 && response.RequestDetails[0] is { } firstDetail)
+            {
+                return firstDetail.ScanSource;
+            }
+            return defaultSource;
+        }
+
+        private void HandleError(MessageResponse response)
         {
             var messageId = HandlerUtilities.GetMessageIdFromJobDetailsInProgress();
             var baseModelError = UiPluginHelper.FormBaseModelReponseToUI(UIAgentCommandMapping.DriverScanStatusHandler);
@@ -106,9 +140,11 @@
                 baseModelError.MessageHeader.ErrorDetails = new ErrorDetails() { ErrorNumber = EDriverUpdateErrorCode.DRV_ERR_ExpScanChängenotFound.ToString(), Description = "Invalid Operation in Driver Event Processor", Code = (int)EDriverUpdateErrorCode.DRV_ERR_ExpScanChängenotFound };
                 MessageRouter.SendMessageToExternalClient(baseModelError);
             }
-            // Cleanup runs after the error is sent, with no response so the source falls back to
-            // OnDemand, and with the message id read again from the job details in progress.
-            ClearAllData(null, HandlerUtilities.GetMessageIdFromJobDetailsInProgress());
+            // Cleanup runs after the error is sent, with the message id read again from the job
+            // details in progress. The rejected response is not handed on; it only tells the scan
+            // source when it carries one, and otherwise the source of the last accepted event is
+            // used.
+            ClearRunData(null, HandlerUtilities.GetMessageIdFromJobDetailsInProgress(), GetScanSource(response, RunScanSource));
         }
     }
 }
